During a fast drag, any movement still waiting to be handed out is thrown away when the next touch offset arrives, so the callbacks report less travel than the finger made. Let callers opt in to keeping that unpaid movement on both axes; the default behaviour must stay as it is.

When a Moved position reaches the axis minimum, SetMoveValue assigns the new offset straight to m_remainMoveX or m_remainMoveY and moves the anchor to the current position. Whatever is still in the remainder at that moment is gone: the anchor has already passed it, so no later offset can include it again. The existing comment admits as much. The remainder is probably paid out in single steps of the minimum distance, so a quick swipe is exactly the case where something is left over.

Take a horizontal minimum of 10 with 15 still unpaid when an offset of 20 arrives. Today the remainder becomes 20 and 15 pixels of travel vanish; with the option on it becomes 35. A reversal matters too: with 15 unpaid and an offset of -20, today's value is -20, which overshoots the finger's real net position, while adding gives -5, the true net. That is below the minimum, so it should simply wait for more movement.

I make this a switch that is off by default, because keeping everything has a cost: a long swipe leaves a larger remainder, and the callback may go on for longer after the finger slows down. ArenaSceneMgr, BarbarianbreakoutSceneMgr and HeroLegendSceneMgr already drive their scenes through this class with tuned step sizes, and none of them should feel different without asking. Paying out several steps at once would also reduce the loss, but it changes how fast the callbacks move things, which is a different decision. Leaving the anchor behind instead would count the same pixels twice.

The switch covers both axes, since a diagonal drag that is exact on one and lossy on the other would be odd. The threshold checks and anchor updates stay as they are. Tests should pin the two examples above on each axis with the switch off and on. They should also check that a new touch starts from an empty remainder, which I expect the start-of-touch reset to guarantee already.

@@ -42,6 +42,17 @@
 	List<string> m_colliderNameList;
 	bool m_isColliderMove;
 
+	//新的偏移到来时 是否保留还没派发完的剩余偏移   false表示覆盖   true表示累加
+	bool m_keepRemain = false;
+
+	/// <summary>
+	/// 设置 快速拖拽时是否保留还没派发完的偏移 默认不保留
+	/// </summary>
+	/// keepRemain true时回调的总位移与手指位移一致 但快速拖拽后回调会持续更久
+	public void SetKeepRemain(bool keepRemain){
+		m_keepRemain = keepRemain;
+	}
+
 	/// <summary>
 	/// 设置相机 主要是用来做  像素<->世界坐标的转换
 	/// </summary>
@@ -156,16 +167,17 @@
 				// Offsets below the minimum keep the old anchor, so small moves add up until they
 				// cross the threshold.
 				if(CheckAbsMaxValue(deltaX, m_deltaDisX)){
-					// The remainder is overwritten, not added to. Any part not yet paid out is
-					// replaced by the new offset.
-					m_remainMoveX = deltaX;
+					// By default the remainder is overwritten, and any part not yet paid out is
+					// replaced by the new offset. With m_keepRemain the new offset is added to it,
+					// so a move in the opposite direction cancels unpaid steps first.
+					m_remainMoveX = m_keepRemain ? m_remainMoveX + deltaX : deltaX;
 					m_lastMousePosX = curPos.x;
 				}
 			}
 			if (m_moveYEvent != null) {
 				float deltaY = curPos.y - m_lastMousePosY;
 				if(CheckAbsMaxValue(deltaY, m_deltaDisY)){
-					m_remainMoveY = deltaY;
+					m_remainMoveY = m_keepRemain ? m_remainMoveY + deltaY : deltaY;
 					m_lastMousePosY = curPos.y;
 				}
 			}
